The session tests leave several start and save paths unchecked. Offline earnings at start are tested only for half an hour with the double collect. The minimum time, the two-hour cap and the daily multiplier are tested only on resume, and the resume helper always takes the plain collect. Nothing shows that a collected daily bonus survives a restart. Blank and partial save files are not tested. The save round trip covers only scores and second-world spots. Add cases for each of these, so that a regression in one path is not hidden by another path passing.

The file tests offline earnings from two directions. At start, one test writes a save from half an hour ago, checks the popup text "Welcome back! … | 150 | Collect | Collect x2", clicks collectX2 and expects 310. On resume, the Resume helper pauses, moves lastSavedTime and worlds_last_saved_time back, sets the booster arrays, resumes and then always clicks collect. So the start path has never been run with the plain collect button, and the resume path has never been run with the double one. Each button has only one path behind it, so a fault that breaks collectX2 only after a resume, or collect only at start, would go unnoticed.

The rules themselves are also tested from one side only. The 50-second minimum, the 120-minute cap and the daily multiplier of 12 are all tested in the offline profit test through Resume. The start path probably computes the same profit, but nothing shows that it calls the same code or passes the same saved time. A start that ignored the cap would earn 900 for three hours instead of 600 at 5 a minute. Nothing would catch that today.

The daily bonus test collects the day-2 bonus and checks gs.storage, the live object. It never looks at the stored file, and it never restarts. The point of the streak is that the multiplier and the update date persist. If the collect changed only memory, the player would lose the multiplier on the next launch, or be offered the popup again the same day. The tests would still pass.

On the storage side, the loading test covers a cut-off file, "null", a missing file and the old dailyBonusSaved field. It does not cover an empty file, which is the likeliest result of a crash during a write. It does not cover a file that has some fields and lacks others, which is what an older save looks like. The save test round-trips big numbers and the second world's level_spots2_v3. It does not round-trip the first world's level_spots_v3, level_saved_id, ball_levels, worlds_opened or the two daily dates. The game rests on all of these after a restart.

I write separate facts rather than adding asserts to the existing ones. Each existing test already reads as one rule, and a failure in one of the new cases should point to its own rule. The one shared piece is setting the save time back, because several new start-path tests need it. The first test does it in two lines: lastSavedTime from getTimestamp(false) minus the seconds, and worlds_last_saved_time as { 0, that value }. I move those two lines into a small static helper, SavedAgo, placed beside Day. The helper builds the array from the same local value, so the first test keeps exactly the behaviour it has now. It also keeps the comment about slot 1 being the first world. I leave Resume alone, because it also needs the time value for the booster end and would gain nothing.

The first new start-path case is three hours away with 10 held. At 5 balls a spot for ball 1 and a multiplier of 1, 7200 seconds times 5 divided by 60 is 600. So the popup text must read "| 600 | Collect | Collect x2". Clicking collect must write only "clicked collect", leave 610 on screen and in the stored file, and clear offlineCollectValue to 0. The case checks the cap and the single collect in one test, because both are about what the start path adds.

The second case is 50 seconds away. Under the current rule it must show no uiPopup, no "Welcome back!" text on screen, an unchanged score of "10" and an offlineCollectValue of 0. This is the start-path mirror of the first Resume assertion.

The third case stores dailyBonusSavedBI as 12, the same setup the offline profit test uses, so ball 1 earns 1 a second. Thirty minutes away, the live offlineCollectValue must be in the range 1800 to 1805. The allowance of a few seconds is the same one the resume test gives its 60-second case. The earned value is then read back, and after collectX2 both the screen score and the stored score must equal 10 plus twice it. At 1800 that is 3610. Using the read-back value rather than a fixed number keeps the check exact without depending on how long the start takes.

For the resume side I add one test that follows Resume's steps: pause, set the time back an hour with no booster, resume. It then clicks collectX2 instead of collect. An hour at 5 a minute is 300, so the popup reads "| 300 |", and collecting twice on top of 10 gives 610 on screen and in the file, with offlineCollectValue cleared. Together with the three-hour start case, both buttons are now tested on both paths.

The daily restart case reuses the new-day setup: ball 1 at level 3, start two days ago, update yesterday. It collects, waits out the 1.5-second panel change and pauses. Going to the background probably saves, and it is harmless if the collect already did. The stored file must then hold a multiplier of 2 and an update date of today. A second Harness.Start on the same folder must show no daily popup, with "DAILY BONUS" absent from the screen text, load the multiplier of 2, and show "ball panel 1: Red / 3 / 10 | 6 |", the 3 with the saved 2 applied. I keep the wait before that screen, as the existing test does, so that any panel animation has settled.

For loading, I start the game on an empty file and expect level 1, score 0 and "score: 0   Level 1". This follows the pattern of the cut-off case, so the load path is the one the game really uses at start. Then I write a file of only white space, and expect GameStorage.Load to give level 1, dailyBonusSavedBI 1 and no ball_levels, and then an empty JSON object, and expect level 1. Finally, {"level":5} must load level 5 with scoreBI 0 and dailyBonusSavedBI 1. The 1 matters: it is the migration from the old dailyBonusSaved field, whose default of 1 must carry through when neither field is present. The existing old-field case, where dailyBonusSaved of 3 is read into dailyBonusSavedBI, suggests that is how it is read.

The save case sets level 7, ball_levels { 0, 5, 3, 1 }, worlds_opened { false, false, true }, dates three days and one day back, level_saved_id 7, and two first-world spots. One spot has 22-digit score and goal, built through the same string constructor the existing spot test uses. The other has 12 and 40. After Save and Load, the arrays must compare element by element, the date strings must come back identical (the format keeps seconds, so text equality is the right check), and the spots must match in order as tuples of ball, spot and the score and goal as text. This is the same shape the existing second-world assertion uses.

Finally, the header comment lists what the file covers. I extend it to name the minimum, the cap, the multiplier, both collect buttons, the daily collect surviving a restart, and partial and blank files, so the summary stays true. No existing assertion is dropped or loosened, and no helper or call outside the file changes.

@@ -1,7 +1,9 @@
 /*
- * Tests session rules: offline earnings on start and on resume, the daily bonus streak, unlocking
- * and first visiting the second world, resuming a saved level after a restart, and loading and
- * saving the game file. Each test builds a save from Played, writes it to a folder with
+ * Tests session rules: offline earnings on start and on resume (their minimum, their cap, the
+ * daily multiplier and both collect buttons), the daily bonus streak and its collect surviving a
+ * restart, unlocking and first visiting the second world, resuming a saved level after a restart,
+ * and loading and saving the game file, including partial and blank files. Each test builds a save
+ * from Played, writes it to a folder with
  * Harness.Folder, starts the game on it and checks the screen text, the live storage and the
  * stored file. Day-based rules are driven by writing dates relative to now in DateFormat, then
  * calling CalcDailyBonus or restarting.
@@ -33,6 +35,15 @@
         return DateTime.Now.AddDays(days).ToString(DateFormat);
     }
 
+    /// <summary>Sets the time of the last save, for the game and for the first world, back by some seconds.</summary>
+    static void SavedAgo(GameStorage storage, int seconds)
+    {
+        var t = GameStorage.getTimestamp(false) - seconds;
+        storage.lastSavedTime = t;
+        // Indexed by world number, so slot 1 is the first world.
+        storage.worlds_last_saved_time = new[] { 0, t };
+    }
+
     /// <summary>The day plate of the daily bonus popup drawn in the enabled colour (the others are half transparent).</summary>
     static int HighlightedDay(GameState gs)
     {
@@ -48,9 +59,7 @@
         var storage = Played();
         storage.scoreBI = 10;
         // Saved half an hour ago, in seconds.
-        storage.lastSavedTime = GameStorage.getTimestamp(false) - 1800;
-        // Indexed by world number, so slot 1 is the first world.
-        storage.worlds_last_saved_time = new[] { 0, storage.lastSavedTime };
+        SavedAgo(storage, 1800);
         var data = Harness.Folder(storage);
         var gs = Harness.Start(data);
 
@@ -66,6 +75,65 @@
         Assert.Equal(310, (int)Harness.Stored(data).scoreBI);
         // The offline value is cleared once collected.
         Assert.Equal(0, (int)Harness.Stored(data).offlineCollectValue);
+    }
+
+    [Fact]
+    public void OfflineEarningsOnStartAreCappedAtTwoHoursAndCollectAddsThemOnce()
+    {
+        var storage = Played();
+        storage.scoreBI = 10;
+        // Three hours away, but offline time counts for at most 120 minutes.
+        SavedAgo(storage, 3 * 60 * 60);
+        var data = Harness.Folder(storage);
+        var gs = Harness.Start(data);
+
+        // 7200 seconds x 5 balls a spot x ball 1's multiplier 1 / 60.
+        Assert.Contains("popup uiPopup: Welcome back! | Your balls earned this while you were away | 600 | Collect | Collect x2",
+            Harness.Play("screen"));
+        Assert.Equal("clicked collect\n", Harness.Play("click collect"));
+
+        Assert.False(gs.uiPopup.activeSelf);
+        // 10 held plus the 600 earned, once.
+        Assert.Equal("610", gs.world.Score().ToString());
+        Assert.Equal(610, (int)Harness.Stored(data).scoreBI);
+        Assert.Equal(0, (int)Harness.Stored(data).offlineCollectValue);
+    }
+
+    [Fact]
+    public void OfflineEarningsOnStartNeedTheMinimumTime()
+    {
+        var storage = Played();
+        storage.scoreBI = 10;
+        // 50 seconds is under the minimum, so the game starts with no popup.
+        SavedAgo(storage, 50);
+        var gs = Harness.Start(Harness.Folder(storage));
+
+        Assert.False(gs.uiPopup.activeSelf);
+        Assert.DoesNotContain("Welcome back!", Harness.Play("screen"));
+        Assert.Equal("10", gs.world.Score().ToString());
+        Assert.Equal(0, (int)gs.storage.offlineCollectValue);
+    }
+
+    [Fact]
+    public void OfflineEarningsOnStartUseTheSavedDailyMultiplier()
+    {
+        var storage = Played();
+        storage.scoreBI = 10;
+        // A daily multiplier of 12 makes ball 1 earn 5 x 12 / 60 = 1 a second.
+        storage.dailyBonusSavedBI = 12;
+        SavedAgo(storage, 1800);
+        var data = Harness.Folder(storage);
+        var gs = Harness.Start(data);
+
+        Assert.True(gs.uiPopup.activeSelf);
+        // 1800 seconds at 1 a second, plus the few seconds that pass while the test runs.
+        var earned = (int)gs.storage.offlineCollectValue;
+        Assert.InRange(earned, 1800, 1805);
+        Harness.Play("click collectX2");
+
+        Assert.False(gs.uiPopup.activeSelf);
+        Assert.Equal((10 + 2 * earned).ToString(), gs.world.Score().ToString());
+        Assert.Equal(10 + 2 * earned, (int)Harness.Stored(data).scoreBI);
     }
 
     [Fact]
@@ -92,6 +160,34 @@
         // The update date moves to today, so the popup will not come back the same day.
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(gs.storage.dailyBonusUpdate).Date);
         Assert.Contains("ball panel 1: Red / 3 / 10 | 6 |", Harness.Play("wait 1.5", "screen"));
+    }
+
+    [Fact]
+    public void DailyBonusCollectIsKeptAndNotOfferedAgainAfterARestartTheSameDay()
+    {
+        var storage = Played();
+        // Ball 1 at level 3, on day 2 of a streak.
+        storage.ball_levels = new[] { 0, 3 };
+        storage.dailyBonusStart = Day(-2);
+        storage.dailyBonusUpdate = Day(-1);
+        var data = Harness.Folder(storage);
+        var gs = Harness.Start(data);
+        Assert.True(gs.uiDailyBonusPopup.activeSelf);
+
+        // Collecting and going to the background leaves the new multiplier and date in the file.
+        Harness.Play("click collect", "wait 1.5", "pause");
+        var saved = Harness.Stored(data);
+        Assert.Equal(2, (int)saved.dailyBonusSavedBI);
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(saved.dailyBonusUpdate).Date);
+
+        // A restart later the same day loads the multiplier and shows no popup.
+        gs = Harness.Start(data);
+        Assert.False(gs.uiDailyBonusPopup.activeSelf);
+        Assert.Equal(2, (int)gs.storage.dailyBonusSavedBI);
+        var screen = Harness.Play("wait 1.5", "screen");
+        Assert.DoesNotContain("DAILY BONUS", screen);
+        // The panel shows ball 1's 3 with the saved multiplier of 2 applied.
+        Assert.Contains("ball panel 1: Red / 3 / 10 | 6 |", screen);
     }
 
     [Fact]
@@ -245,6 +341,33 @@
     }
 
     [Fact]
+    public void OfflineEarningsOnResumeCollectX2AddsTwiceThem()
+    {
+        var storage = Played();
+        storage.scoreBI = 10;
+        var data = Harness.Folder(storage);
+        var gs = Harness.Start(data);
+
+        Harness.Play("pause");
+        // An hour away with no booster running.
+        SavedAgo(gs.storage, 60 * 60);
+        gs.storage.boosts_start_v3 = new[] { 0, 0 };
+        gs.storage.boosts_hold_v3 = new[] { 0, 0 };
+        Harness.Play("resume");
+
+        // 3600 seconds x 5 balls a spot x ball 1's multiplier 1 / 60.
+        Assert.Contains("popup uiPopup: Welcome back! | Your balls earned this while you were away | 300 | Collect | Collect x2",
+            Harness.Play("screen"));
+        Assert.Equal("clicked collectX2\n", Harness.Play("click collectX2"));
+
+        Assert.False(gs.uiPopup.activeSelf);
+        // 10 held plus twice the 300 earned gives 610.
+        Assert.Equal("610", gs.world.Score().ToString());
+        Assert.Equal(610, (int)Harness.Stored(data).scoreBI);
+        Assert.Equal(0, (int)Harness.Stored(data).offlineCollectValue);
+    }
+
+    [Fact]
     public void SecondWorldIsLockedUntilItsBallIsOwnedAndBadgedUntilVisited()
     {
         var storage = Played();
@@ -309,6 +432,37 @@
         Assert.Equal(5, old.level);
         Assert.Equal(3, (int)old.dailyBonusSavedBI);
         Assert.Equal(1, old.dailyBonusSaved);
+    }
+
+    [Fact]
+    public void LoadingABlankOrPartialSaveKeepsTheDefaultsForWhatIsMissing()
+    {
+        var data = Harness.NewFolder();
+        var file = Path.Combine(data, "game.json");
+        // An empty file loads as the default save.
+        File.WriteAllText(file, "");
+        var gs = Harness.Start(data);
+        Assert.Equal(1, gs.storage.level);
+        Assert.Equal(0, (int)gs.storage.scoreBI);
+        Assert.Contains("score: 0   Level 1", Harness.Play("screen"));
+
+        // So do a file holding only white space and one holding an empty object.
+        File.WriteAllText(file, "  \n ");
+        var blank = GameStorage.Load();
+        Assert.Equal(1, blank.level);
+        Assert.Equal(1, (int)blank.dailyBonusSavedBI);
+        Assert.Empty(blank.ball_levels);
+        File.WriteAllText(file, "{}");
+        Assert.Equal(1, GameStorage.Load().level);
+
+        // A file with only some fields keeps the defaults for the rest; with neither the old nor
+        // the new field the daily multiplier is 1.
+        File.WriteAllText(file, "{\"level\":5}");
+        var partial = GameStorage.Load();
+        Assert.Equal(5, partial.level);
+        Assert.Equal(0, (int)partial.scoreBI);
+        Assert.Equal(1, (int)partial.dailyBonusSavedBI);
+        Assert.Empty(partial.ball_levels);
     }
 
     [Fact]
@@ -338,4 +492,35 @@
         Assert.Equal(new[] { (2, 14, "98765432109876543210", big.ToString()), (7, 19, "0", "45") },
             loaded.level_spots2_v3.Select(s => (s.ball, s.spot, s.score.ToString(), s.goal.ToString())));
     }
+
+    [Fact]
+    public void SaveKeepsLevelsFlagsDatesAndTheSavedLevel()
+    {
+        var gs = Harness.Start();
+        gs.storage.level = 7;
+        gs.storage.ball_levels = new[] { 0, 5, 3, 1 };
+        gs.storage.worlds_opened = new[] { false, false, true };
+        gs.storage.dailyBonusStart = Day(-3);
+        gs.storage.dailyBonusUpdate = Day(-1);
+        // The first world's saved level with two spots: one with big numbers, one with small ones.
+        gs.storage.level_saved_id = 7;
+        gs.storage.level_spots_v3 = new[]
+        {
+            new GameStorageSpot { ball = 4, spot = 3, score = new BigInteger("5000000000000000000000"), goal = new BigInteger("7000000000000000000000") },
+            new GameStorageSpot { ball = 1, spot = 8, score = 12, goal = 40 },
+        };
+        gs.storage.Save();
+
+        var loaded = GameStorage.Load();
+        Assert.Equal(7, loaded.level);
+        Assert.Equal(new[] { 0, 5, 3, 1 }, loaded.ball_levels);
+        Assert.Equal(new[] { false, false, true }, loaded.worlds_opened);
+        // Dates come back as the same text, to the second.
+        Assert.Equal(gs.storage.dailyBonusStart, loaded.dailyBonusStart);
+        Assert.Equal(gs.storage.dailyBonusUpdate, loaded.dailyBonusUpdate);
+        Assert.Equal(7, loaded.level_saved_id);
+        // Both spots come back in order with their exact digits.
+        Assert.Equal(new[] { (4, 3, "5000000000000000000000", "7000000000000000000000"), (1, 8, "12", "40") },
+            loaded.level_spots_v3.Select(s => (s.ball, s.spot, s.score.ToString(), s.goal.ToString())));
+    }
 }
